Once a valve signature run has finished or been stopped, starting the test again on the same widget does not behave like a fresh run. The step counter, the captured pressures, the completion and stop markers and the 0 % count all carry over. A second run can show the first run's results, unlock the inputs while it is still sweeping, or do nothing at all. The test should be repeatable: every start should begin from a clean state. A start request that arrives while a run is still going should be refused rather than disturbing that run.

The operation keeps all of its sequence state in instance fields: `_iterationCount`, `_fixedValue`, `_valvePositionValue`, the two store flags, `_isTestCompleted`, `_isTestStop`, `_valueStore`, `_testCount` and `_outOnePressureValues`. Most of them get their starting values only from their field initialisers. `Execute` clears the graph and writes 0.00 into the nine result items, but it never touches any of these fields. That is fine for a first run. If the framework runs the same operation instance again, which is probably how a start button bound to a definition behaves, every later run inherits whatever the previous one left behind.

Take a completed run first. At its end `_testCount` is 2, `_isTestCompleted` is true and `_outOnePressureValues` holds 11 entries. When the second run's first `WriteReadValues(0)` executes, `_testCount` becomes 3. The completion check does not set the flag, but it is already true. The block guarded by `_isTestCompleted` therefore runs straight away. It recalculates the results from the old 11 pressures, writes a loop current of 0, and calls `ControlEnableOrDisable(true)`, which unlocks the hold-time and rate inputs while the new sweep is only beginning. At the end of that run the list holds 22 values. `CalculationForGraphPlotted` still reads indexes 0 through 10, so the displayed friction, seating pressure and spring range are the first run's numbers again.

A stopped run is worse. `_isTestStop` stays true, and `StopTestOperation` returns true as soon as it sees it. It also re-enables the controls. So a second start locks the inputs, then every write and read takes its break path and the inputs unlock again almost at once. The test appears to do nothing.

A partial hold also leaks across runs. Suppose the hold count is 5 and the stop lands after the second read of a hold. Then `_isHoldStepValueStore` is still true and `_valueStore` is 2. Fixing only `_isTestStop` would make the next run's first hold store its pressure on the third read instead of the fifth, and every later index would shift by one.

The widget's `StopButtonClick` is a related case. `StopTest` clears it, but only when the worker reaches a `StopTestOperation` check after the flag has been raised. If stop is pressed after the last check of a run, the flag stays set. That can happen during the final 0 % step's result calculation and write, just before `ControlEnableOrDisable(true)` disables the stop control. The next run then stops at its very first check.

My plan is one place that puts all of this back to fresh-operation values. It sets `_iterationCount` to 1, zeroes `_fixedValue`, `_valvePositionValue`, `_valueStore` and `_testCount`, and clears both store flags, the completion and stop markers, the pressure list, and the widget's pending stop request. `Execute` calls it right before locking the inputs. By then the widget definition has been resolved and every early-return check has passed, so a start that bails out on a missing control changes nothing. I considered creating a fresh list or resetting fields inline inside `Execute`, next to `UpdateDefaultValues`. A named reset keeps the full list of sequence fields in one spot, and a field added later has an obvious home. Clearing the list in place rather than replacing it keeps the `readonly`-style usage the rest of the code assumes.

Resetting creates a new hazard: a start request arriving while a run is in flight would wipe the counters under the pool thread's feet. The start button is disabled during a run, so this probably cannot happen through the normal UI. Still, `Execute` has no protection of its own, and the reset makes the consequences much worse than before. So I am adding a running marker. It is set in `ReadAndWriteOperation` before the work is queued, so there is no gap between queuing and the pool thread starting. It is cleared as the last statement of the queued sequence. The UI side reads it and the pool thread writes it, so it is declared `volatile`. When it is set, `Execute` logs an error in the same format as its other early exits and returns true.

The marker sits after the `StopValveSignature` branch on purpose. Stopping must keep working while a run is active, and the stop definition probably runs on a separate operation instance whose marker is never set anyway.

I do not wrap the sequence in try/finally to clear the marker. That would re-indent the entire lambda for little gain. An unhandled exception on a thread-pool thread takes the process down in .NET, so there is no surviving state in which the marker could stay stuck.

One edge worth knowing: when a run completes, `ControlEnableOrDisable(true)` executes inside the final `WriteReadValues(0)`, a moment before the marker clears. A stopped run likewise re-enables the controls while the remaining steps still fall through their break paths without device traffic. A start clicked in those short windows is refused with the log message and has to be clicked again. That is preferable to letting it reset a sequence that is still unwinding.

The comments on `_isTestCompleted`, `_isTestStop`, `_testCount` and `_outOnePressureValues` need to say that these values now belong to one run and are cleared when the next one starts. The comment in `Execute` should note why the reset comes before the inputs are locked.

With the change, the completed-run example goes as follows. The second run starts with `_testCount` at 0. The first 0 % step takes it to 1, so nothing completes early and the inputs stay locked. The closing 0 % step takes it to 2 and completes the run. The list then holds exactly the 11 pressures from that run, so indexes 1 and 9, 2 and 8, 3 and 7 pair rising and falling values from the same sweep. After a stopped run, the next start clears `_isTestStop`, `_valueStore` and the pending stop request, and drives the loop current again from 0 %.

A test should run the sequence twice on one instance against a fake controller. In one variant the first run completes; in the other it is stopped mid-hold. In both, the second run's result items should come only from the second run's reads, and the inputs should unlock only once at its end. A third case should call `Execute` while the marker is set and check that no state is reset and no work is queued.

@@ -62,11 +62,25 @@
         /// pressure is kept.
         /// </summary>
         private bool _isMidValueStore = false;
+        /// <summary>
+        /// Set by the second 0 % step of a run; cleared when the next run starts.
+        /// </summary>
         private bool _isTestCompleted = false;
+        /// <summary>
+        /// Set when a run is stopped; it stays set for the rest of that run and is cleared when
+        /// the next run starts.
+        /// </summary>
         private bool _isTestStop = false;
+        /// <summary>
+        /// True from the moment a run is queued until its sequence returns, so a second start
+        /// request cannot reset the state of a run that is still in progress. Written by the pool
+        /// thread and read by the UI side, hence volatile.
+        /// </summary>
+        private volatile bool _isTestRunning = false;
         private int _valueStore;
         /// <summary>
-        /// Counts 0 % steps; the sequence has two, and the second marks completion.
+        /// Counts 0 % steps of the current run; the sequence has two, and the second marks
+        /// completion. Put back to 0 when a run starts.
         /// </summary>
         private int _testCount;
         /// <summary>
@@ -78,7 +92,8 @@
         /// <summary>
         /// Pressures in capture order when every step runs with a hold count above 0: index 0 at
         /// the 1 % hold rising, 1–3 at 25/50/75 % rising, 4–6 at the 99, 100 and 99 % holds, 7–9 at
-        /// 75/50/25 % falling, 10 at the 1 % hold falling.
+        /// 75/50/25 % falling, 10 at the 1 % hold falling. The list is emptied when a run starts,
+        /// so the indexes always refer to the current run.
         /// </summary>
         private List<double> _outOnePressureValues = new List<double>();
         private ValveSignatureOperationDefinition _definition;
@@ -111,6 +126,13 @@
             if (_definition.Name == "StopValveSignature")
             {
                 _widgetDefinition.StopButtonClick = true;
+                return true;
+            }
+            // A start request while a run is still in progress would reset its counters and
+            // captured pressures under the worker, so it is refused.
+            if (_isTestRunning)
+            {
+                _Log.Error("ValveSignatureOperation :: Execute : Valve signature test is already running", LogType.FileAndDeviceLog);
                 return true;
             }
             _multiLineGraphControl = _widgetController.GetControl("PressureDataValue") as MultiLineGraphControl;
@@ -153,6 +175,9 @@
                 _Log.Error("ValveSignatureOperation :: Execute : ButtonControl is Null", LogType.FileAndDeviceLog);
                 return true;
             }
+            // Whatever a previous run left behind (counters, captured pressures, a stop request
+            // that arrived after its last check) is discarded before the new run starts.
+            ResetTestState();
             // The inputs are locked here, so the step and hold values read above stay in force for
             // the whole sequence.
             ControlEnableOrDisable(false);
@@ -161,6 +186,9 @@
         }
         private void ReadAndWriteOperation()
         {
+            // Marked before queuing so a start request arriving before the pool thread picks the
+            // work up is already refused.
+            _isTestRunning = true;
             // The sequence runs on a pool thread because each write and read blocks on its wait
             // handle.
             ThreadPool.QueueUserWorkItem(state =>
@@ -250,6 +278,9 @@
                 // This final 0 % step is the second one counted in _testCount and triggers the
                 // result calculation.
                 WriteReadValues(0, readResults);
+                // The run is over, whether it completed or was stopped; a new start is accepted
+                // from here.
+                _isTestRunning = false;
             });
         }
         /// <summary>
@@ -524,6 +555,26 @@
                 dataValues.RemoveAt(value);
             }
         }
+        /// <summary>
+        /// Puts every piece of sequence state back to what a fresh operation starts with, so the
+        /// same operation can run the test again after a completed or stopped run. Also clears a
+        /// stop request still pending on the widget, which would otherwise end the new run at its
+        /// first check.
+        /// </summary>
+        private void ResetTestState()
+        {
+            _iterationCount = 1;
+            _fixedValue = 0;
+            _valvePositionValue = 0;
+            _isHoldStepValueStore = false;
+            _isMidValueStore = false;
+            _isTestCompleted = false;
+            _isTestStop = false;
+            _valueStore = 0;
+            _testCount = 0;
+            _outOnePressureValues.Clear();
+            _widgetDefinition.StopButtonClick = false;
+        }
         private void ControlEnableOrDisable(bool isEnabled)
         {
             // Nothing changes when the hold-time item is absent, the same check that guards the
